In the mesh selection grid, finding a mesh in a long list means scrolling or stepping through it row by row. Typing a letter or digit should jump to the next mesh whose name starts with it, so that users can reach a mesh quickly from the keyboard.

The constructor hooks only the grid's Sorted event, so a typed character gets no treatment there. As far as I know, the WinForms DataGridView has no search by typing of its own, unlike a list box, so the user is left with the mouse and the arrow keys. The dialog holds one of these controls each for standard, special and design meshes, so solving it inside the control serves all three.

I handle KeyPress on the grid, because it delivers the translated character and I don't have to map key codes. The search starts on the row after the current one and wraps around, so pressing the same key repeatedly walks through all meshes with that initial. I considered collecting several characters into a longer prefix, but that needs a timeout and some state, which is too much for a first step. A match is made current through CurrentCell, the same way the Sorted handler moves to its row. The host should therefore see an ordinary selection change, and the design mesh picture probably follows along.

Take rows Q188, Q257 and R188 with Q188 current. Today typing "q" reaches no handler of this control and Q188 stays current. With the new handler "q" goes to Q257, a second "q" passes R188 and wraps to Q188, and "r" goes to R188. Case does not matter, so "q" and "Q" behave alike.

Characters other than letters and digits are left alone, so space, Enter and Escape keep their present meaning. With no match, the current row stays and the key press is not marked as handled. An empty grid never enters the loop, so the modulo cannot divide by zero, and without a current row the search begins at row 0. If the current row is the only match, the search ends on it again. A test should pin down the wrap-around, the case-insensitive match and the unmatched character. It still has to be checked that typing does not put the grid into edit mode.

@@ -114,6 +114,7 @@
       InitializeComponent();
 
       _dataGridView.Sorted += _dataGridView_Sorted;
+      _dataGridView.KeyPress += _dataGridView_KeyPress;
     }
 
 
@@ -206,6 +207,27 @@
       }
     }
 
+    private void _dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (!char.IsLetterOrDigit(e.KeyChar))
+        return;
+
+      // Starts below the current row and wraps around, so that pressing the same key again steps
+      // through all meshes whose name begins with that character (case-insensitive).
+      int rowCount = _dataGridView.Rows.Count;
+      int start = _dataGridView.CurrentRow != null ? _dataGridView.CurrentRow.Index + 1 : 0;
+      for (int i = 0; i < rowCount; i++)
+      {
+        DataGridViewRow r = _dataGridView.Rows[(start + i) % rowCount];
+        if (r.Cells["Name"].Value.ToString().StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        {
+          _dataGridView.CurrentCell = r.Cells[0];
+          e.Handled = true;
+          break;
+        }
+      }
+    }
+
     private void Items_SortBegin(object sender, EventArgs e)
     {
       SortingIsRun = true;
